While there is no internet connection, the Dropbox synchroniser's background loop does nothing. Folder edits are not queued, and downloaded updates that were postponed are not applied until the connection returns. It can also keep reporting that it is waiting for a connection after it has one.

Offline, folder changes should be queued as they happen. Postponed local updates should be tried at each retry, and files that are still blocked may be reported as postponed again. A folder monitoring failure should surface offline too. Nothing may be sent or fetched until connected, and the waiting state must end before syncing resumes.

The loop in DoWork puts everything behind one question. It sets IsBusy, calls WaitForInternetConnectivity, and only when that returns true does it look at _localChangesTracker.HasChanges, then at the remote tracker. With no connection the body is skipped and the loop comes round again. So the half of the work that concerns only the folder is held back by a condition that matters only to the account.

That matters because queueing a local change and uploading it are different steps. ApplyChanges on the local tracker takes the settings, the local file state manager and a callback that hands each job to AddRemoteJob. Afterwards the user settings are saved if it returns true. None of those arguments is the network client. The jobs it creates do need a connection, but they can sit in the queue until there is one.

The folder watch has the same problem. The local WaitForChangesAsync is only started inside the connected branch, after any remote changes have been fetched. If the program starts offline, no watch task exists at all. If the connection drops later, the old task may complete, but nothing looks at it until the connection is back.

There is a second fault in WaitForInternetConnectivity. When disconnected it sets IsWaitingForConnection to true, sleeps for the retry interval, and returns whatever _connectivityMonitor.Connected says at that moment. The flag is set back to false only in the branch at the top of the method. If the connection returns during the sleep, the method returns true with the flag still true.

Take that case with nothing to synchronise. Under the present lines Connected is false on entry, the flag becomes true, the sleep ends, Connected is now true, and the pass goes ahead. It can reach the Task.WaitAny over the two monitoring tasks and block there for as long as nothing changes, with IsWaitingForConnection true throughout. DropboxManager passes that property straight on, so whoever reads it there is told the wrong thing for all that time.

My approach is to take the local step out of the connected branch and put it first in each pass. The order seen online does not change: local changes are applied, then remote ones. I considered a separate loop for offline work, but it would need its own copy of the apply step, the watch task and the fault check. Two loops feeding the same queue would also be harder to reason about than one loop that simply skips its remote half.

The local watch is then started before the connectivity check, so the task always exists when the method has to wait. I pass it in and replace the plain delay with a Task.WaitAny over the watch and the delay. A saved file ends the wait at once, and otherwise the retry interval runs as it does now. The cancellation token goes to both the delay and the wait, so disposal still interrupts it.

After that wait the method returns false even if the connection is back. This looks odd, so I document it. It sends the loop round once more, which applies whatever local change may have ended the wait before any remote work begins. It also means that true is only ever returned from the branch that clears the flag. In the example above, the pass that waited returns false, the next one finds Connected true, sets the flag to false and carries on.

For an offline edit, suppose a file is saved twice while Connected is false. At present neither save leads to ApplyChanges, because HasChanges is never read. With the new lines the first save completes the watch, the wait ends, and the next pass queues the change and starts a new watch. The second save goes the same way. AddRemoteJob probably folds the second upload into the first, as it would have to for two quick saves online, and I want a test to confirm that.

Postponed local jobs are the other thing worth doing offline. DropboxManager already calls RunLocalJobs(false) from outside the loop, so running them without regard to the connection is nothing new. I call it just before the wait, after local changes have been queued. The order is deliberate: a fresh edit gets the chance to displace a pending download before that download is written. Files that remain blocked are probably announced as postponed at each retry, which online passes would do as well.

A local job may mark the manager as faulted. The loop condition would notice, but only after the wait, so the method checks IsFaulted straight after RunLocalJobs and returns false. Without that check the loop could stay alive for a whole retry interval with nothing left to do.

Faulted watch tasks need care now that one is awaited offline. A faulted task counts as completed, so Task.WaitAny would return immediately, and restarting the watch without looking would hide the error. I therefore check the local task before deciding whether to start a new one. The remote task is left out of that early check, because a dropped connection may well be what broke it, and today a pass without a connection does not examine it either.

The fault check already exists twice in DoWork, with the same two messages and the same MarkFaulted call, and I would otherwise be writing a third. One helper now takes both tasks, tolerates null, logs each failure and reports whether to stop. The text of the messages and the notification type are unchanged. The one small difference is that if both tasks have failed by the start of a pass, only the local failure is logged, since the loop stops there.

Tests should use a connectivity monitor whose Connected value can be switched. One should change the folder while disconnected and assert that an upload is queued and the client is untouched. Another should reconnect during the wait with nothing to do and assert that IsWaitingForConnection becomes false. A third should fault the local watch offline and expect SyncFailed, and a fourth should dispose during the wait and expect a prompt, quiet end. It also has to be checked that adding a job to the queue makes no request of its own, which I take to be probable.

@@ -34,6 +34,9 @@
     /// the folder result in the changed file being uploaded to the dropbox account. Any changes to the dropbox account
     /// result in the changes being downloaded to the folder.
     /// 
+    /// Changes to the folder are still queued, and changes already downloaded are still applied to the folder, when there
+    /// is no connection to the internet.  Nothing is sent to or requested from the dropbox account until there is one.
+    /// 
     /// While running, if the synchroniser loses connection to the internet, it will wait and then retry a short while
     /// later.  
     /// </remarks>
@@ -168,17 +171,29 @@
 
                     IsBusy = true;
 
-                    if (WaitForInternetConnectivity(cts.Token))
+                    //  Local changes are queued with or without a connection.  The jobs they create stay in the remote
+                    //  queue until there is one.
+
+                    if (_localChangesTracker.HasChanges)
                     {
-                        if (_localChangesTracker.HasChanges)
-                        {
-                            lock (_lockObject)
-                            {
-                                if (_localChangesTracker.ApplyChanges(_settings, _localFileStateManager, j => AddRemoteJob(j, cts.Token)))
-                                    _saveUserSettingsCallback();
-                            }
-                        }
-
+                        lock (_lockObject)
+                        {
+                            if (_localChangesTracker.ApplyChanges(_settings, _localFileStateManager, j => AddRemoteJob(j, cts.Token)))
+                                _saveUserSettingsCallback();
+                        }
+                    }
+
+                    //  Watch the folder from here on, so that a change can cut short the wait for a connection.  The
+                    //  remote task is not checked until we are connected.
+
+                    if (FailIfMonitoringFaulted(localMonitoringTask, null))
+                        break;
+
+                    if (localMonitoringTask == null || localMonitoringTask.IsCompleted)
+                        localMonitoringTask = _localChangesTracker.WaitForChangesAsync(cts.Token);
+
+                    if (WaitForInternetConnectivity(localMonitoringTask, cts.Token))
+                    {
                         if (_remoteChangesTracker.HasChanges)
                         {
                             //  Detect remote changes
@@ -202,23 +217,11 @@
                                 continue;
                         }
 
-                        //  Start background operations in anticipation of any changes.  If one of these tasks
+                        //  Watch the account as well, in anticipation of any changes.  If either of the two tasks
                         //  faults (due to an exception,) we will detect that and fail out.
 
-                        if (localMonitoringTask?.IsFaulted == true || remoteMonitoringTask?.IsFaulted == true)
-                        {
-                            if (localMonitoringTask?.IsFaulted == true)
-                                Logger.Instance.ErrorFormat("Error while checking for local changes: {0}", localMonitoringTask.Exception);
-
-                            if (remoteMonitoringTask?.IsFaulted == true)
-                                Logger.Instance.ErrorFormat("Error while checking for remote changes: {0}", remoteMonitoringTask.Exception);
-
-                            _dropboxManager.MarkFaulted(NotificationType.SyncFailed);
+                        if (FailIfMonitoringFaulted(localMonitoringTask, remoteMonitoringTask))
                             break;
-                        }
-
-                        if (localMonitoringTask == null || localMonitoringTask.IsCompleted)
-                            localMonitoringTask = _localChangesTracker.WaitForChangesAsync(cts.Token);
 
                         if (remoteMonitoringTask == null || remoteMonitoringTask.IsCompleted)
                             remoteMonitoringTask = _remoteChangesTracker.WaitForChangesAsync(cts.Token);
@@ -258,18 +261,8 @@
 
                             Task.WaitAny(new[] { localMonitoringTask, remoteMonitoringTask }, cts.Token);
 
-                            if (localMonitoringTask.IsFaulted || remoteMonitoringTask.IsFaulted)
-                            {
-                                if (localMonitoringTask.IsFaulted)
-                                    Logger.Instance.ErrorFormat("Error while checking for local changes: {0}", localMonitoringTask.Exception);
-
-                                if (remoteMonitoringTask.IsFaulted)
-                                    Logger.Instance.ErrorFormat("Error while checking for remote changes: {0}", remoteMonitoringTask.Exception);
-
-                                _dropboxManager.MarkFaulted(NotificationType.SyncFailed);
+                            if (FailIfMonitoringFaulted(localMonitoringTask, remoteMonitoringTask))
                                 break;
-                            }
-
                         }
                     }
                 }
@@ -377,10 +370,42 @@
             remoteJob.OnAddToQueue(CreateRemoteJobExecutionContext(cancellationToken));
         }
 
-        private bool WaitForInternetConnectivity(CancellationToken cancellationToken)
+        /// <summary>
+        /// Logs and reports the failure of either monitoring task.  A task that is not to be checked may be null.
+        /// </summary>
+        /// <returns>true if a task has faulted and synchronisation has to stop.</returns>
+        private bool FailIfMonitoringFaulted(Task localMonitoringTask, Task remoteMonitoringTask)
+        {
+            var localFaulted = localMonitoringTask?.IsFaulted == true;
+            var remoteFaulted = remoteMonitoringTask?.IsFaulted == true;
+
+            if (localFaulted)
+                Logger.Instance.ErrorFormat("Error while checking for local changes: {0}", localMonitoringTask.Exception);
+
+            if (remoteFaulted)
+                Logger.Instance.ErrorFormat("Error while checking for remote changes: {0}", remoteMonitoringTask.Exception);
+
+            if (!localFaulted && !remoteFaulted)
+                return false;
+
+            _dropboxManager.MarkFaulted(NotificationType.SyncFailed);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection.  If there is none, runs the local jobs, then waits for the next retry or the next
+        /// change to the folder, whichever comes first.
+        /// </summary>
+        /// <returns>
+        /// true if connected.  Always false after a wait, even if the connection is back, so that the caller queues any
+        /// new local changes before asking again.
+        /// </returns>
+        private bool WaitForInternetConnectivity(Task localMonitoringTask, CancellationToken cancellationToken)
         {
             if (_connectivityMonitor.Connected)
             {
+                //  The only way to return true, so the waiting state always ends before any remote work begins
+
                 IsWaitingForConnection = false;
                 return true;
             }
@@ -392,8 +417,15 @@
 
             IsWaitingForConnection = true;
 
-            Task.Delay(retryInterval, cancellationToken).Wait(cancellationToken);
-            return _connectivityMonitor.Connected;
+            //  Local jobs need no connection.  If one of them marks us as faulted, there is nothing left to wait for.
+
+            RunLocalJobs(false);
+
+            if (_dropboxManager.IsFaulted)
+                return false;
+
+            Task.WaitAny(new[] { localMonitoringTask, Task.Delay(retryInterval, cancellationToken) }, cancellationToken);
+            return false;
         }
 
         /// <summary>
